The Android bridge can only tell the activity things. Each native method has its own fixed wrapper, and none of them returns anything. So Unity scripts have no way to ask the Android side for a value, such as a current setting, and they can't send a new notification until someone writes one more copy of the lookup code. Scripts need a general way to call the activity by method name, both with and without a returned result.

Every public method in DllImportHelper follows the same shape. It opens the UnityPlayer class, takes the static currentActivity field, and calls one hard-coded Java method, such as NativeReturnPhotoPath or NativeGetFuTrackingStatus, through jo.Call. All of them return void, and the header comment describes the class as one that pushes state from Unity to Android. That leaves two gaps. First, a script that needs a new native message must get a new wrapper here, repeating the nested using blocks yet again. Second, nothing can read a value back, even though AndroidJavaObject already offers a generic Call<T> that returns the Java result converted to a C# type.

I want two public entry points. CallActivity(string methodName, params object[] args) returns nothing. CallActivity<T>(string methodName, params object[] args) returns the activity method's result. Both use exactly the same lookup as the existing wrappers, so they behave the same way on the device. I am leaving the existing wrappers as they are. CameraController and LoadAssetBundle call them by name with string flags like "0" and "1", and their behaviour must not move. Rewriting each wrapper to forward into the new method would be tidy, but it would touch every method for no gain to callers.

I also considered a single method that always returns an AndroidJavaObject and lets the caller convert it. That pushes Java interop details onto every script, and primitives and strings come back more naturally through Call<T>. Keeping a void version alongside matters too, because Call<T> expects a return value, while the current native methods return none. The two overloads don't clash. A call without a type argument can't infer T, so it resolves to the void version.

The args array goes straight to jo.Call. Because it is already an object[], it becomes the params array itself, so each element is sent separately. Types map the same way they do today. A C# int arrives as a Java int, just as in GetFuTrackingStatus, and strings arrive as Java Strings. With no extra arguments, an empty array is passed, which matches the bare call in CameraLoadingStatus. As before, the method name and argument types must match a real method on the activity, or the lookup fails at run time. The header comment says each method calls a Java method by name, which stays true, but it should now mention the general entry points and the returned value.

As an example, today ChangeFlashOnStatus("1") calls NativeChangeFlashOnStatus with "1", and there is no other way to reach that method. After the change, CallActivity("NativeChangeFlashOnStatus", "1") produces the identical Java call. CallActivity<string>("SomeGetter") returns the Java String as a C# string, which nothing can do today. A device test should check that the void overload reaches an existing native method with the same arguments as its wrapper, and that the generic one returns an int and a string from test getters on the activity.

@@ -2,7 +2,8 @@
  * Pushes camera, recording, filter and tracking state from Unity to the Android side. Each method
  * fetches the current activity through the UnityPlayer class's static currentActivity field and
  * calls a Java method on it by name with the given arguments. Nothing is cached between calls, so
- * every call looks up the class and the activity again.
+ * every call looks up the class and the activity again. CallActivity reaches any activity method by
+ * name without a dedicated wrapper, and its generic form returns the method's result to Unity.
  */
 using UnityEngine;
 
@@ -92,4 +93,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Calls a method on the current activity by name when it has no dedicated wrapper above.
+    /// The name and argument types must match a method on the activity.
+    /// </summary>
+    public static void CallActivity(string methodName, params object[] args)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call(methodName, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls a method on the current activity by name and returns its result converted to T.
+    /// </summary>
+    public static T CallActivity<T>(string methodName, params object[] args)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return jo.Call<T>(methodName, args);
+            }
+        }
+    }
 }
